Applying a calculated cart to a ticket is not atomic. The stored procedure clears IsCalculatedCart, deletes the ticket's bLoyal discounts and gift/loyalty payments, and only then re-inserts the cart's rows. If any step fails partway, or the cart holds a product or tender code Counterpoint does not know, the ticket is left half rebuilt and the cart is marked as already applied.

The cart should be applied completely or not at all. An unknown document, an unknown cart, an unknown product or an unknown tender should be rejected with a clear error before anything changes. Callers will then get an error where they used to get silent success.

The procedure that this migration installs changes a Counterpoint ticket in many tables, one statement after another. It has no transaction and no error handling. Its first real statement sets IsCalculatedCart to 0 on the cart. Its last statement sets IsReadyForCalc to 0. Between them, according to the class comment, it deletes every PS_DOC_DISC row that carries the configured line or order discount code. It also deletes every PS_DOC_PMT and PS_DOC_PMT_APPLY row that carries the gift card or loyalty tender code. Only after those deletes does it insert the cart's own discount and payment rows. Each statement commits on its own. An error halfway through therefore leaves the ticket with its old bLoyal rows gone and the new ones only partly present. By then the cart has already stopped claiming to be calculated, so nothing will retry the work.

There is also a quieter way to end up half applied. The comment on the script says an unknown product "inserts nothing", because the PS_DOC_LIN insert joins IM_ITEM. The statements that follow in that branch probably still write PS_DOC_LIN_PRICE and, for dimensioned items, PS_DOC_LIN_CELL rows for that sequence number. A PS_DOC_LIN row never appears for them. The payment loop has the same weakness. Its PS_DOC_PMT insert selects from SY_PAY_COD, so an unknown tender code produces no payment row. The PS_DOC_PMT_APPLY insert is a plain VALUES insert, though, and probably lands anyway. An unknown DocID or CartUid does not stop the procedure either. With an unknown cart, every cart variable is NULL, yet the deletes of bLoyal discounts and payments on the ticket still run. The ticket silently loses those rows.

What I want is for one call to be one unit. Either the ticket fully reflects the cart and the cart flags are cleared, or nothing changes and the cart keeps whatever IsCalculatedCart value it had. Then the connector can simply try again.

I will open a transaction right after SET NOCOUNT ON. I will also turn on XACT_ABORT, so any runtime error dooms the transaction instead of letting some statements slip through. The body goes inside BEGIN TRY. The UPDATE of IsCalculatedCart stays where it is, but it now sits inside the transaction, so a failure rolls it back too. At the end, after IsReadyForCalc is cleared, the transaction commits. The CATCH block captures ERROR_MESSAGE, ERROR_SEVERITY and ERROR_STATE, rolls back, and raises the message again. It re-raises through a '%s' format so that a percent sign inside the original message is not read as a format token.

I only begin the transaction when @@TRANCOUNT is 0, and I track that in a bit variable. If the connector or some other caller already holds a transaction, committing or rolling back from inside the procedure would break their count. A ROLLBACK would also throw away their earlier work without their knowing. In that case the procedure just re-raises. With XACT_ABORT on, the caller's transaction is then uncommittable and the caller has to roll back, which is the right owner for that decision. I considered save points instead, but they cannot be rolled back to once XACT_ABORT has doomed the transaction. They would add complexity for no gain.

A transaction alone covers real errors. It does not cover the unknown-product and unknown-tender cases, because those raise no error today. So I add a validation block after the cart row has been read and before the temporary line table is built. This is before any delete or insert on the ticket. The block raises a severity 16 error when PS_DOC_HDR has no row for @DocID, and when bLoyalCarts has no row for @CartUid. It raises one when a cart line is not already on the ticket and has a ProductCode that IM_ITEM does not contain. It also raises one when a live payment has a TenderCode that SY_PAY_COD does not contain. For a payment to count as live, IsDeleted and IsNewGiftCard must both be 0, the same filter the payment temporary table uses. Inside TRY, each RAISERROR jumps to CATCH, and CATCH undoes the IsCalculatedCart update.

The product check has to match the test the line loop uses to decide between update and insert. That test is PS_DOC_LIN with the same DOC_ID, ITEM_NO and LIN_SEQ_NO equal to the line's ExternalId. A line already on the ticket goes through the update path and never joins IM_ITEM. Rejecting it only because the item master has since lost the product would be a new restriction this task does not ask for. So the NOT EXISTS on PS_DOC_LIN comes first, and only lines that would be inserted are held against IM_ITEM.

I select TOP 1 of the offending codes, ordered by ExternalId or PaymentSequenceNumber, so the message names something concrete. I wrap the code in ISNULL so that a NULL ProductCode or TenderCode still leaves @MissingCode non-NULL. Without that, a NULL code would slip past the IS NOT NULL test. The message then shows an empty code, which is still enough to point at the bad row. The CartUid is converted to varchar(36) for the message, because RAISERROR substitution does not accept a uniqueidentifier argument.

I am deliberately not checking the store's stock location. A cart whose lines all exist on the ticket never inserts a line and never uses @ItemStockLocationId. Requiring the store configuration would reject carts that work today. The bLoyalConfiguration codes I also leave alone. If they are NULL, the deletes and the discount filter simply match nothing. That is not a partial application.

Two examples. First, a cart with one new line for product ABC at ExternalId 3, where ABC is not in IM_ITEM. Today the call returns normally, with IsCalculatedCart and IsReadyForCalc both 0. The ticket has no line 3, but it probably has a PS_DOC_LIN_PRICE row for sequence 3, and its bLoyal discounts and payments have been rebuilt. After the change, the call fails with a message naming ABC, and every table is exactly as it was before the call. Second, a payment of 25.00 under tender GC9, which SY_PAY_COD lacks. Today the gift card payments are deleted from the ticket, and GC9 probably gets an apply row of 25.00 with no payment behind it. After the change, the call is rejected up front, naming GC9.

I also need to correct the comments that the new behaviour would make false. The file header gains a description of the transaction and the up-front checks. The class summary gains a sentence saying that, when the procedure owns the transaction, a failure also undoes the deletes. The comment on the script currently says an unknown product inserts nothing. It now says such a product fails the whole call before any change. The version numbers and the MigrationQuery insert stay as they are. So do the batch layout with GO separators and the procedure's name and parameters, so callers and the migration bookkeeping keep working.

A test should show five things. An unknown product on a new line leaves PS_DOC_LIN, PS_DOC_LIN_PRICE, PS_DOC_DISC and PS_DOC_PMT unchanged and IsCalculatedCart still set. A product already on the ticket but missing from IM_ITEM is still updated normally. An unknown tender is rejected the same way. A forced failure in the payment insert rolls back the earlier discount rebuild. Calling the procedure inside an outer transaction leaves that transaction for the caller to end.

@@ -1,11 +1,15 @@
 /*
  * Replaces the bLoyalSetCalculatedCartToCounterpoint stored procedure and records version 1.0.3 in
- * bLoyalMigrations. The procedure copies a calculated cart onto a Counterpoint ticket. It clears
+ * bLoyalMigrations. The procedure copies a calculated cart onto a Counterpoint ticket as a single
+ * all-or-nothing unit: it opens a transaction unless the caller already holds one, and any error
+ * rolls back a transaction it opened and is raised again to the caller. It clears
  * IsCalculatedCart, then reads the ticket header, the store's lowest stock location and the
- * configured reason, discount and tender codes. It copies cart lines, discounts and gift or
- * loyalty payments into temporary tables and handles them one row per pass. Loyalty figures reach
- * PS_DOC_HDR_EXT only when a starting or total value is above zero or a used or accrued value is
- * non-zero. It finishes by clearing IsReadyForCalc.
+ * configured reason, discount and tender codes. Before touching the ticket it rejects an unknown
+ * document or cart, a new cart line whose product is not in IM_ITEM and a payment whose tender
+ * code is not in SY_PAY_COD. It copies cart lines, discounts and gift or loyalty payments into
+ * temporary tables and handles them one row per pass. Loyalty figures reach PS_DOC_HDR_EXT only
+ * when a starting or total value is above zero or a used or accrued value is non-zero. It
+ * finishes by clearing IsReadyForCalc and committing.
  */
 namespace Backoffice.Connector.Configuration.App.DatabaseUpdates
 {
@@ -16,6 +20,8 @@
     /// sequence order: line discounts as 'L' with their LIN_SEQ_NO, order discounts as 'H' with
     /// none. Apply rows are deleted before payments because that delete finds them by joining
     /// PS_DOC_PMT on PAY_COD. A payment of 25.00 gets PMT_LIN_TYP 'T'; zero or -10.00 gets 'C'.
+    /// When the procedure owns the transaction, a failure at any step undoes these deletes as
+    /// well, so a ticket never keeps its old bLoyal rows removed without the cart's rows in place.
     /// </summary>
     public class Migration_1_0_3 : Migration
     {
@@ -47,7 +53,8 @@
         /// and deletes that row at the end. A PS_DOC_LIN row with the same item and sequence is
         /// updated in place. For sale-price lines EXT_PRC is SalePrice × Quantity, e.g. 4.50 × 2 =
         /// 9.00, with a price override flagged. PS_DOC_LIN_PRICE is skipped when DOC_TYP is 'R'.
-        /// Otherwise a line is inserted by joining IM_ITEM, so an unknown product inserts nothing.
+        /// Otherwise a line is inserted by joining IM_ITEM; a product missing there makes the whole
+        /// call fail before any change is made, instead of leaving price and cell rows behind.
         /// It is marked 'Y' when Price differs from PRC_1 and takes the line type of an existing
         /// line for the item, else 'S'.
         /// </summary>
@@ -74,6 +81,17 @@
 AS
 BEGIN
 	SET NOCOUNT ON;
+	SET XACT_ABORT ON;
+
+	DECLARE @StartedTransaction bit = 0;
+
+	BEGIN TRY
+
+	IF (@@TRANCOUNT = 0)
+	BEGIN
+		BEGIN TRANSACTION;
+		SET @StartedTransaction = 1;
+	END
 
 	UPDATE bLoyalCarts SET IsCalculatedCart = 0 WHERE CartUid = @CartUid;
 
@@ -139,6 +157,47 @@
 		@LoyaltyCurrencyStarting = LoyaltyCurrencyStarting
 	FROM bLoyalCarts
 	WHERE CartUid = @CartUid;
+
+	DECLARE @MissingCode	varchar(225);
+	DECLARE @CartUidText	varchar(36) = CONVERT(varchar(36), @CartUid);
+
+	IF NOT EXISTS (SELECT 1 FROM PS_DOC_HDR WHERE DOC_ID = @DocID)
+		RAISERROR('bLoyalSetCalculatedCartToCounterpoint: the document for cart %s was not found in PS_DOC_HDR.', 16, 1, @CartUidText);
+
+	IF NOT EXISTS (SELECT 1 FROM bLoyalCarts WHERE CartUid = @CartUid)
+		RAISERROR('bLoyalSetCalculatedCartToCounterpoint: cart %s was not found in bLoyalCarts.', 16, 1, @CartUidText);
+
+	SET @MissingCode = NULL;
+
+	SELECT TOP 1
+		@MissingCode = ISNULL(l.ProductCode, '')
+	FROM bLoyalCartLines l
+	WHERE l.CartUid = @CartUid
+	  AND NOT EXISTS (
+		SELECT 1 FROM PS_DOC_LIN d
+		WHERE d.DOC_ID     = @DocID
+		  AND d.ITEM_NO    = l.ProductCode
+		  AND d.LIN_SEQ_NO = l.ExternalId
+	  )
+	  AND NOT EXISTS (SELECT 1 FROM IM_ITEM i WHERE i.ITEM_NO = l.ProductCode)
+	ORDER BY l.ExternalId;
+
+	IF (@MissingCode IS NOT NULL)
+		RAISERROR('bLoyalSetCalculatedCartToCounterpoint: product ''%s'' in cart %s is not in IM_ITEM.', 16, 1, @MissingCode, @CartUidText);
+
+	SET @MissingCode = NULL;
+
+	SELECT TOP 1
+		@MissingCode = ISNULL(g.TenderCode, '')
+	FROM bLoyalCartGiftAndLoyalty g
+	WHERE g.CartUid       = @CartUid
+	  AND g.IsDeleted     = 0
+	  AND g.IsNewGiftCard = 0
+	  AND NOT EXISTS (SELECT 1 FROM SY_PAY_COD p WHERE p.PAY_COD = g.TenderCode)
+	ORDER BY g.PaymentSequenceNumber;
+
+	IF (@MissingCode IS NOT NULL)
+		RAISERROR('bLoyalSetCalculatedCartToCounterpoint: tender code ''%s'' in cart %s is not in SY_PAY_COD.', 16, 1, @MissingCode, @CartUidText);
 
 	SELECT * INTO #TempLineTable FROM bLoyalCartLines WHERE CartUid = @CartUid;
 
@@ -504,6 +563,21 @@
 
 	UPDATE bLoyalCarts SET IsReadyForCalc = 0 WHERE CartUid = @CartUid;
 
+	IF (@StartedTransaction = 1)
+		COMMIT TRANSACTION;
+
+	END TRY
+	BEGIN CATCH
+		DECLARE @ErrorMessage	nvarchar(4000) = ERROR_MESSAGE();
+		DECLARE @ErrorSeverity	int            = ERROR_SEVERITY();
+		DECLARE @ErrorState		int            = ERROR_STATE();
+
+		IF (@StartedTransaction = 1 AND @@TRANCOUNT > 0)
+			ROLLBACK TRANSACTION;
+
+		RAISERROR('%s', @ErrorSeverity, @ErrorState, @ErrorMessage);
+	END CATCH
+
 END
 GO
 ";
